In the Search tab, choosing the folder to search is harder than it should be. The browse button next to the folder box ends up past the right edge of its strip, and the box offers no help with typing a path: no completion, and Enter does nothing with it. There is also no way to return to a folder already searched.

The button should stay in view at any normal width. The box should complete folder names and load on Enter. A folder dropped on the tab should become the search folder, and folders loaded earlier in the session should be easy to pick again.

The visible fault comes first. The folder box and the browse button are positioned by hand and anchored to the right, but the strip that holds them, pnlLocalBrowserRecursive, has no width of its own when they join it. A plain WinForms panel starts 200 pixels wide, and right anchoring records each control's distance from the parent's right edge at the moment the control is added. The strip is docked only after that, so the distances are measured against the wrong width.

Numbers make it concrete. The box starts at 20 and is 180 wide, so its right edge is at 200, exactly the strip's edge. The button starts at 204, already 4 pixels beyond it. If the strip is later docked at 248, the box stretches from 20 to 248 and the button starts at 252. At any width W above that default the button starts at W + 4, so widening the panel never brings it back.

The second half is a gap rather than a fault. The box gets an anchor, a position, a name and a size, and nothing else. Typing a long path means typing all of it, and loading then means moving to the separate "Load files" button. Since the browse button is out of reach as well, the most direct way to name a folder is also the least helped one.

For the layout I give the strip the width it is drawn for, 238, before its controls are added. The anchors are then measured against that figure and follow whatever width docking produces. I could put the row into a table layout, but it has one stretching control and the existing anchors already say the right thing; they only need a correct starting width. Dropping the anchors would be worse, because the row would stop following the panel.

The same row has to make room for a way back to earlier folders. I shorten the box to 154, so it ends at 174, and put a 22-pixel button at 178, just before the browse button at 204. With the strip docked at 248 every right-anchored edge moves right by 10 pixels: the box runs from 20 to 184, the recent-folders button from 188 to 210, and the browse button starts at 214 with 34 pixels left before the edge. The shorter box is a real cost, but the path scrolls inside it and completion makes up for much of it.

For completion I use what the text box already has: suggest-and-append mode with file system directories as the source. That lists folders only, which is right here because a file name is no answer to this question. Writing my own suggestion list would mean reading directories while the user types, with all the trouble that slow drives bring.

Enter should do precisely what the load button does, so the key handler calls OnCollectFilesClick with btnAddFiles as the sender and does not repeat any of its work. I act only on a bare Enter; Shift or Ctrl with Enter passes through untouched. I also suppress the key press, because a single-line box otherwise beeps. How Enter behaves while the suggestion list is open depends on the shell, which may take the key to accept the suggestion, so that needs a try by hand.

Recent folders live in a context menu whose items carry the path in their Tag. The menu is the list, so there is no second collection to keep in step. A folder goes to the top when it is loaded, an earlier entry that differs only in letter case gives way to it, and the ninth oldest falls off the end. Loading D:\Photos, then E:\Scans, then d:\photos leaves two entries, d:\photos first and E:\Scans second. Today there is no list at all, so each of those has to be named in full again.

Recording happens before the files are collected, both for a click and for Enter. The click gets a second subscription placed ahead of the existing one, and handlers run in the order they are attached. That way the list holds what the user asked for even if collecting takes long. I record only when the folder choice is the checked one and the trimmed text names an existing directory, so an empty box, a typing slip or a load from another source leaves no entry. Nothing stops the load itself in those cases; it goes to the same handler as now.

A few details of the menu matter. An ampersand in a menu text marks an access key, so a folder called R&D would show as RD with an underline; I double the character for display and keep the plain path in Tag. The button starts disabled, since an empty menu has nothing to show, and becomes enabled with the first recorded folder. Two spellings of one folder that differ in a trailing backslash stay two entries. I accept that, because trimming it blindly would turn a drive root into something else.

For dropping, I let the whole Search page accept files, not just the narrow box. Windows looks for a drop target from the window under the pointer up through its parents, so one registration on batchProcessorPanel covers the controls inside it. If one of those controls takes drops itself, it keeps them, which is the right order. The page accepts a drop only when a folder can be worked out, so dragged text still shows the no-drop cursor.

A dropped item may be a folder or a file. Dropping D:\Photos gives D:\Photos; dropping D:\Photos\a.jpg gives D:\Photos, since someone who drags a picture here probably means the place it comes from. With several items the first decides, because the box holds one folder. A drop, like a pick from the menu, checks the folder choice and fills the box but does not start loading, so the subfolder option can still be set first.

Both completion and dropping need a single-threaded apartment on the interface thread. A desktop program that opens folder dialogs probably runs that way already, but it has to be checked, since registering a drop target fails otherwise. The list of recent folders lasts for the session only. Keeping it longer would mean a new saved setting, and that is a separate decision. The public constructor simply runs InitializeComponent, so code that creates the panel goes on as before.

A test can build the panel, lay it out at widths such as 220, 248 and 400, and check that the browse button ends inside the strip and that the box never overlaps the recent-folders button. For the list I would pin the order, the case-insensitive replacement, the limit of eight, and the fact that a missing folder is not recorded. For dropping, a folder, a file and a text object are the three cases, the last of which must yield no folder.

@@ -14,6 +14,12 @@
         private ZalbeTia.Button btnStartBatch;
 
         private System.Windows.Forms.Panel pnlBatchButtons;
+
+        private const int MaxRecentFolders = 8;
+
+        private ZalbeTia.Button btnRecentFolders;
+
+        private ContextMenuStrip mnuRecentFolders;
 
         private void InitializeComponent()
         {
@@ -43,6 +49,8 @@
             this.radBrowserContent = new ZalbeTia.RadioButton();
             this.pnlLocalBrowserRecursive = new System.Windows.Forms.Panel();
             this.txtLocalBrowserDirectoryPath = new TextBox();
+            this.btnRecentFolders = new ZalbeTia.Button();
+            this.mnuRecentFolders = new ContextMenuStrip(this.components);
             this.btnBrowseFolder = new ZalbeTia.Button();
             this.chkRecursiveSearch = new ZalbeTia.CheckBox();
             this.pnlBatchButtons = new System.Windows.Forms.Panel();
@@ -221,7 +229,19 @@
             this.txtLocalBrowserDirectoryPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtLocalBrowserDirectoryPath.Location = new System.Drawing.Point(20, 2);
             this.txtLocalBrowserDirectoryPath.Name = "txtLocalBrowserDirectoryPath";
-            this.txtLocalBrowserDirectoryPath.Size = new System.Drawing.Size(180, 20);
+            this.txtLocalBrowserDirectoryPath.Size = new System.Drawing.Size(154, 20);
+            this.txtLocalBrowserDirectoryPath.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.txtLocalBrowserDirectoryPath.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+            this.txtLocalBrowserDirectoryPath.KeyDown += new KeyEventHandler(this.OnSearchFolderKeyDown);
+            this.mnuRecentFolders.Name = "mnuRecentFolders";
+            this.btnRecentFolders.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRecentFolders.Enabled = false;
+            this.btnRecentFolders.Location = new System.Drawing.Point(178, 2);
+            this.btnRecentFolders.Name = "btnRecentFolders";
+            this.btnRecentFolders.Size = new System.Drawing.Size(22, 20);
+            this.btnRecentFolders.Text = "v";
+            this.tipToolActions.SetToolTipText(this.btnRecentFolders, "Recent folders");
+            this.btnRecentFolders.Click += new EventHandler(this.OnRecentFoldersClick);
             this.btnBrowseFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnBrowseFolder.Location = new System.Drawing.Point(204, 2);
             this.btnBrowseFolder.Name = "btnBrowseFolder";
@@ -233,7 +253,10 @@
             this.chkRecursiveSearch.Name = "chkRecursiveSearch";
             this.chkRecursiveSearch.Size = new System.Drawing.Size(200, 18);
             this.chkRecursiveSearch.Text = "Include subfolders";
+            // the width comes before the controls: the right anchors are measured from it when they are added
+            this.pnlLocalBrowserRecursive.Width = 238;
             this.pnlLocalBrowserRecursive.Controls.Add(this.txtLocalBrowserDirectoryPath);
+            this.pnlLocalBrowserRecursive.Controls.Add(this.btnRecentFolders);
             this.pnlLocalBrowserRecursive.Controls.Add(this.btnBrowseFolder);
             this.pnlLocalBrowserRecursive.Controls.Add(this.chkRecursiveSearch);
             this.pnlLocalBrowserRecursive.Dock = DockStyle.Top;
@@ -247,6 +270,7 @@
             this.btnAddFiles.Size = new System.Drawing.Size(110, 22);
             this.btnAddFiles.Text = "Load files";
             this.tipToolActions.SetToolTipText(this.btnAddFiles, "Load the chosen files into the search");
+            this.btnAddFiles.Click += new EventHandler(this.OnRememberSearchFolder);
             this.btnAddFiles.Click += new EventHandler(this.OnCollectFilesClick);
             this.btnStartBatch.Location = new System.Drawing.Point(120, 3);
             this.btnStartBatch.Name = "btnStartBatch";
@@ -273,6 +297,9 @@
             this.batchProcessorPanel.Controls.Add(this.pnlBrowserAlbum);
             this.batchProcessorPanel.Controls.Add(this.pnlBrowserFile);
             this.batchProcessorPanel.Controls.Add(this.headerFiles);
+            this.batchProcessorPanel.AllowDrop = true;
+            this.batchProcessorPanel.DragEnter += new DragEventHandler(this.OnSearchFolderDragEnter);
+            this.batchProcessorPanel.DragDrop += new DragEventHandler(this.OnSearchFolderDragDrop);
             this.batchProcessorPanel.Name = "batchProcessorPanel";
             this.batchProcessorPanel.Text = "Search";
             // 
@@ -372,5 +399,87 @@
             this.tabbedHost.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Enter in the folder box does what the load button does
+        private void OnSearchFolderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            this.OnRememberSearchFolder(this.btnAddFiles, EventArgs.Empty);
+            this.OnCollectFilesClick(this.btnAddFiles, EventArgs.Empty);
+        }
+
+        // puts the loaded folder at the top of the recent ones
+        private void OnRememberSearchFolder(object sender, EventArgs e)
+        {
+            string folder = this.txtLocalBrowserDirectoryPath.Text.Trim();
+            if (!this.radBrowserFile.Checked || !System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            ToolStripItemCollection recent = this.mnuRecentFolders.Items;
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)recent[i].Tag, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    recent.RemoveAt(i);
+                }
+            }
+            // a single & would mark an access key
+            ToolStripMenuItem item = new ToolStripMenuItem(folder.Replace("&", "&&"));
+            item.Tag = folder;
+            item.Click += new EventHandler(this.OnRecentFolderClick);
+            recent.Insert(0, item);
+            while (recent.Count > MaxRecentFolders)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+            this.btnRecentFolders.Enabled = true;
+        }
+
+        private void OnRecentFoldersClick(object sender, EventArgs e)
+        {
+            this.mnuRecentFolders.Show(this.btnRecentFolders, 0, this.btnRecentFolders.Height);
+        }
+
+        private void OnRecentFolderClick(object sender, EventArgs e)
+        {
+            this.SetSearchFolder((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void OnSearchFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnSearchFolderDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.SetSearchFolder(folder);
+            }
+        }
+
+        // the first dropped folder, or the folder of the first dropped file; null for anything else
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : System.IO.Path.GetDirectoryName(paths[0]);
+        }
+
+        // chooses the search in a folder and fills in which one; the loading waits for the user
+        private void SetSearchFolder(string folder)
+        {
+            this.radBrowserFile.Checked = true;
+            this.txtLocalBrowserDirectoryPath.Text = folder;
+        }
     }
 }
